A contract document carries a name, a description, a file name and its full text, but it offers no way to look for wording in them. Anyone building a search result has to check each field, cope with empty ones and trim the text by hand. Let a loaded document be asked for a phrase and answer with a short, readable excerpt around the first match, or with nothing if the phrase is blank or absent. Letter case, line breaks and repeated spaces should not prevent a match. Stored values and the database mapping must stay as they are.

The class is a plain row today. DocName, DocDescription, FileType, DocText, FileName and FileDirectory are automatic properties, and nothing in the class does anything with the wording they hold. DocText is the field people most likely want to look through, yet a caller gets the entire string or nothing. Whoever wants to show why a document matches has to write the matching and the trimming outside the row.

That outside code is easy to get subtly wrong. All the string properties can be null, so a direct call on DocDescription throws as soon as a document has no description. Text taken from a file probably also contains line breaks and runs of spaces in the middle of sentences, and a simple IndexOf treats those as different from the single space a person types. Matching therefore has to be tolerant of both case and whitespace, and that rule should live in one place next to the fields it reads.

I add one public method, FindExcerpt, which returns a string or null. A separate yes/no method alongside it is tempting, but null already says that nothing matches, and two entry points would only invite calling both and doing the search twice. The method looks at DocName, then DocDescription, then FileName, then DocText. The short labels come first because a hit in a title tells the reader more than a hit deep in the body. FileType and FileDirectory stay out: they say how and where the file is kept, and a match there would surprise someone searching for wording.

Before comparing, I reduce both the phrase and the field to words separated by single spaces, splitting on any whitespace. A null field becomes an empty string, in which a non-empty phrase can never be found, so it needs no branch of its own. A null or blank phrase also ends up empty, and there I return null at once, because IndexOf would otherwise report an empty string as found at position 0 of every field. The comparison is OrdinalIgnoreCase. A culture-aware comparison could match a stretch whose length differs from the phrase, and then the end of the match could not be computed as the start plus the phrase length.

Take a document whose DocName is "Lease 2019", whose DocDescription is null, whose FileName is "scan01.pdf", and whose DocText is "The tenant shall give", a line break, two spaces, then "written   notice of termination three months before the end of the lease period." With the present class a caller who runs DocText.IndexOf("written notice") gets -1, because three spaces separate the two words, and the same call on DocDescription throws. For the phrase "Notice of Termination" the new method passes over the first three fields and finds the match at position 30 of the tidied text. It answers "The tenant shall give written notice of termination three months before the end of the..." with the dots as part of the result.

The cutting explains that ending. I keep at most 40 characters on each side of the match and pull a cut back to a space so that words stay whole. The match above ends at 51 and the tidied text is 100 characters long, so the right limit is 91, which falls inside "lease" and moves back to 86. On the left, 30 minus 40 is clamped to 0, so the excerpt begins at the start of the text without dots. Asking the same document for "SCAN01" gives "scan01.pdf" whole, since neither side reaches a limit.

A long run without any space is the awkward case. If there is no space between the limit and the match, I leave the limit where it is and cut inside the run. Moving outward to the next space would make the excerpt unbounded, and the length limit matters more than a tidy edge there. The match itself is never cut, because both searches for a space stop at its borders.

The entity is mapped with Entity Framework, where DocumentID is set as its key and the inherited identifier properties are ignored explicitly. A method, a private constant and private static helpers are not mapped as columns, so the model needs no further Ignore call. The other side of that is that the method cannot run inside a database query, only on a row already loaded. I state this in its comment, since a caller could otherwise put it into a Where clause and fail at run time. The method assigns no property, so a tracked entity stays unmodified.

Tests should pin down the example above exactly, including the position of the dots, and the plain file name hit. They should also cover a phrase present in both DocName and DocText, where the name has to win, a null and a blank phrase, a document with every string null, a match far enough in for dots on both sides, and a long run without spaces around the match.

@@ -1,7 +1,8 @@
 /*
  * Document row attached to a contract, holding its name, description, file type, text and file
  * location, and exposing its key, contract, organization and update stamp through
- * EFContractRelatedEntryWithUpdate.
+ * EFContractRelatedEntryWithUpdate. It can also look for a phrase in its own wording and
+ * return a short excerpt around the match.
  */
 namespace CyleFen
 {
@@ -14,6 +15,12 @@
 
     public class ContractDoc : EFContractRelatedEntryWithUpdate
     {
+        /// <summary>
+        /// Most characters an excerpt keeps on each side of the match.
+        /// </summary>
+        private const int ExcerptContext = 40;
+        private const string ExcerptCut = "...";
+
         /// <summary>
         /// Only ContractFields is initialized; the single references ContractField, Contract and
         /// User stay null until set or loaded.
@@ -28,6 +35,9 @@
         public string DocName { get; set; }
         public string DocDescription { get; set; }
         public string FileType { get; set; }
+        /// <summary>
+        /// Full text of the document; FindExcerpt reads it last, after the shorter fields.
+        /// </summary>
         public string DocText { get; set; }
         public string FileName { get; set; }
         public string FileDirectory { get; set; }
@@ -45,6 +55,27 @@
         public virtual Contract Contract { get; set; }
         public virtual User User { get; set; }
         public virtual ICollection<ContractField> ContractFields { get; set; }
+
+        /// <summary>
+        /// Returns the first match of the phrase in the name, description, file name or text, with
+        /// some words around it, or null when the phrase is blank or absent. Case and the amount of
+        /// whitespace are ignored. Works on a loaded document only, not inside a database query.
+        /// </summary>
+        public string FindExcerpt(string phrase)
+        {
+            string wanted = CollapseWhitespace(phrase);
+            if (wanted.Length == 0)
+                return null;
+
+            foreach (string source in new[] { DocName, DocDescription, FileName, DocText })
+            {
+                string text = CollapseWhitespace(source);
+                int start = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0)
+                    return CutExcerpt(text, start, start + wanted.Length);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns DocumentID unchanged; unlike ContractApplication the setter does not narrow
@@ -79,5 +110,32 @@
             get { return OrganizationIdentifier; }
             set { OrganizationIdentifier = value; }
         }
+
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts at spaces so that words stay whole; a run without spaces is cut at the limit.
+        /// </summary>
+        private static string CutExcerpt(string text, int start, int end)
+        {
+            int left = Math.Max(0, start - ExcerptContext);
+            int right = Math.Min(text.Length, end + ExcerptContext);
+            if (left > 0)
+            {
+                int gap = text.IndexOf(' ', left - 1, start - left + 1);
+                left = gap >= 0 ? gap + 1 : left;
+            }
+            if (right < text.Length)
+            {
+                int gap = text.LastIndexOf(' ', right, right - end + 1);
+                right = gap >= 0 ? gap : right;
+            }
+            return (left > 0 ? ExcerptCut : "")
+                + text.Substring(left, right - left)
+                + (right < text.Length ? ExcerptCut : "");
+        }
     }
 }
